Deleting an observation in the QuickFiller is final. One wrong click on a carefully filled observation loses it, and the only ways back are typing it again or reopening the last saved file and giving up everything entered since.

We want to be able to bring deleted observations back, most recent first, each with its own number and at its old place in the list. A new observation must therefore not take the number of one that can still be brought back. Deletions from a report that is no longer current must never turn up in another one.

DeleteObservation looks the observation up by its id and calls Remove on the collection of the current report. After that the service holds no reference to it, so nothing in this class can bring it back. The report lives in memory and is written only when StoreReport runs, which means a mistaken deletion costs either retyping or a return to the last file, along with whatever was entered in between.

There is a second obstacle. A new observation gets the highest id among the stored ones plus one, so deleting the observation with the highest id frees that id at once. Take a report with ids 1, 2 and 3. Delete 3 and add a new observation: the highest remaining id is 2, so the newcomer becomes 3. If I only kept the deleted object and put it back, the report would hold two observations numbered 3, and every lookup by id would find only the first.

So I keep each deleted observation together with the position it had, on a stack, and add RestoreLastDeletedObservation, which returns the observation it brought back, or null when there is nothing to restore. The id calculation moves into NextObservationId, which takes the maximum over the stored observations and those on the stack. In the example above the newcomer now gets 4. Restoring then inserts 3 at the smaller of its old position 2 and the count 3, which is 2, and the list reads 1, 2, 3, 4.

The alternative is to leave the numbering alone and hand the restored observation a fresh id when its own is taken. I decide against that. The service marks observations it numbers itself as NewlyCreatedObservation, so an id probably ties an observation to something outside this report. Quietly renumbering an older one could break that link, while skipping a number for a new one harms nobody. The only difference an existing caller notices is this gap after a deletion; with no deletion pending, the numbers come out as they do today.

A snapshot of the whole list before every change would also give undo, and for replaced observations too. But the observations are mutable objects, and the calling code hands them in by ref, so a snapshot of references would not protect against an object being edited in place and stored again. A real undo of edits needs copies, which is a larger step. Deletion has no such problem: the removed object is exactly what has to come back.

Last in, first out also makes the positions work. With 1, 2 and 3, deleting 2 records position 1, and deleting 3 afterwards records position 1 as well, because the list has shrunk. Restoring gives 3 back at position 1, so the list is 1, 3, and then 2 at position 1, so it is 1, 2, 3 again. Today both are simply gone. The collection itself is reachable from outside through the report, so it may have become shorter by another route; limiting the position to the current count keeps Insert from throwing in that case.

An id can still be occupied when a restore is attempted. StoreObservation adds an observation under the id it carries if none with that id is stored, so an editing screen that saves an observation after its deletion puts it back by itself. The stored version is then the later one, and inserting the deleted one beside it would create the duplicate I want to avoid. The restore therefore discards such an entry and goes on to the next. The price is that a file which already contains duplicate ids cannot get one of a pair back; I accept that, since two observations with one id are ambiguous anyway.

The kept deletions belong to one set of observations. OpenExistingReport makes another report current, so it clears the stack, and it does so after LoadReport returns, so that a load that throws leaves the current report and its deletions together. StoreReport needs more care. A report without observations takes over the present collection, and one that carries the very same collection changes nothing, so in both cases deletions stay restorable after saving. Only a report bringing a different collection clears them, because old positions and ids mean nothing there.

DeleteObservation keeps its signature and its silence for an unknown id: it returns without touching the list or the stack. A restore changes only the report in memory, so after a save the report has to be stored again for the file to contain the observation. QuickFillerSystem owns the storage service and forwards calls to it, so a matching call and a button still have to be added there before users can reach this.

Tests should pin down the two sequences above, including the id 4 for the newcomer and the final order. They should also cover a restore with nothing deleted, which returns null, and a deleted observation stored again under its own id, after which a restore must not produce a second one. Finally, opening another report or storing one with a different collection must leave nothing to restore, while storing a report whose Observations is null must keep the deletions available.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LorreLor.DisconnectedSystem.Model;
@@ -11,12 +13,29 @@
     /// </summary>
     public class QuickFillerStorageService
     {
+        /// <summary>
+        /// An observation taken out of the current report, with the place it had there.
+        /// </summary>
+        private class DeletedObservation
+        {
+            public int Position { get; private set; }
+            public ObservationStorage Observation { get; private set; }
+
+            public DeletedObservation(int position, ObservationStorage observation)
+            {
+                Position = position;
+                Observation = observation;
+            }
+        }
+
         private readonly ReportFileHelper _fileHelper;
+        private readonly Stack<DeletedObservation> _deletedObservations;
         private ReportStorage _currentReport;
 
         public QuickFillerStorageService()
         {
             _fileHelper = new ReportFileHelper();
+            _deletedObservations = new Stack<DeletedObservation>();
             _currentReport = new ReportStorage { NewlyCreatedInspection = true, Observations = new Collection<ObservationStorage>() };
         }
 
@@ -33,6 +52,7 @@
         public ReportStorage OpenExistingReport(string fileName)
         {
             _currentReport = _fileHelper.LoadReport(fileName);
+            _deletedObservations.Clear();
             if (_currentReport.Observations == null)
                 _currentReport.Observations = new Collection<ObservationStorage>();
             return _currentReport;
@@ -45,7 +65,8 @@
 
         /// <summary>
         /// A new observation (id 0) gets the next free id of this report; one with a known id
-        /// replaces the stored one.
+        /// replaces the stored one. The id of a deleted observation is not free while that
+        /// observation can still be restored.
         /// </summary>
         public void StoreObservation(ref ObservationStorage observationStorage)
         {
@@ -54,7 +75,7 @@
             {
                 observationStorage.NewlyCreatedObservation = true;
                 observationStorage.CreatedByQuickFiller = true;
-                observationStorage.ObservationId = observations.Select(observation => observation.ObservationId).DefaultIfEmpty(0).Max() + 1;
+                observationStorage.ObservationId = NextObservationId();
             }
             int id = observationStorage.ObservationId;
             var stored = observations.FirstOrDefault(observation => observation.ObservationId == id);
@@ -64,11 +85,44 @@
                 observations.Add(observationStorage);
         }
 
+        /// <summary>
+        /// Takes the observation out of the report and keeps it for RestoreLastDeletedObservation.
+        /// </summary>
         public void DeleteObservation(int observationId)
         {
-            var stored = _currentReport.Observations.FirstOrDefault(observation => observation.ObservationId == observationId);
-            if (stored != null)
-                _currentReport.Observations.Remove(stored);
+            var observations = _currentReport.Observations;
+            var stored = observations.FirstOrDefault(observation => observation.ObservationId == observationId);
+            if (stored == null)
+                return;
+            int position = observations.IndexOf(stored);
+            observations.RemoveAt(position);
+            _deletedObservations.Push(new DeletedObservation(position, stored));
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted observation back at its old place and returns it; null
+        /// when there is none. A deleted observation whose id is in use again is passed over.
+        /// </summary>
+        public ObservationStorage RestoreLastDeletedObservation()
+        {
+            var observations = _currentReport.Observations;
+            while (_deletedObservations.Count > 0)
+            {
+                var deleted = _deletedObservations.Pop();
+                int id = deleted.Observation.ObservationId;
+                if (observations.Any(observation => observation.ObservationId == id))
+                    continue;
+                observations.Insert(Math.Min(deleted.Position, observations.Count), deleted.Observation);
+                return deleted.Observation;
+            }
+            return null;
+        }
+
+        private int NextObservationId()
+        {
+            var storedIds = _currentReport.Observations.Select(observation => observation.ObservationId);
+            var deletedIds = _deletedObservations.Select(deleted => deleted.Observation.ObservationId);
+            return storedIds.Concat(deletedIds).DefaultIfEmpty(0).Max() + 1;
         }
 
         /// <summary>
@@ -81,6 +135,8 @@
                 return false;
             if (report.Observations == null)
                 report.Observations = _currentReport.Observations;
+            else if (report.Observations != _currentReport.Observations)
+                _deletedObservations.Clear(); // they belong to the observations being replaced
             _currentReport = report;
             _fileHelper.SaveReport(_currentReport);
             return true;
